The measurements screen spells out the same per-measurement rules in several handlers. "No location" (latitude and longitude both 0) is tested in four places. The coordinate text is built twice in two different styles. The "is the recording already on the phone" check repeats its path building. The email and survey buttons each carry their own copy of the download-missing prompt and the copying of the selection into the download flags. A tweak to any of these rules now has to be made in every copy. The aim is to tidy this up without changing what users see or which dialogs appear.

Several handlers in this view model answer the same questions about a measurement, and each one writes the answer out in full. I want each question answered in one place so later changes to a rule cannot drift between handlers.

The first is whether a measurement has a location. DisplayAddress tests `CurrentSelection.Latitude == 0 && CurrentSelection.Longitude == 0`. OnEmailClicked tests the same pair inside `Any`. OnDataGateClicked tests it for selected measurements only. OnLocationClicked tests the negation, `Latitude != 0 || Longitude != 0`. The `!=` form is the exact De Morgan complement of the `==` form, because C# defines `!=` as the negation of `==`. A NaN coordinate therefore goes the same way in all four. I will add a private static `HasNoLocation` that takes a `Models.AudioMeasurement` and use it in every one of these spots. OnLocationClicked will use `!HasNoLocation(CurrentSelection)`.

The second is the coordinate text. DisplayAddress joins two `string.Format` calls: `"{0}: {1}\n"` with the Latitude resource and value, then `"{0}: {1}"` with the Longitude resource and value. OnLocationClicked builds it by concatenation: `AppResources.Latitude + ": " + Latitude.ToString() + "\n" + AppResources.Longitude + ": " + Longitude`. Both format the numbers with the current culture and the default format, so both give the same string. Take a measurement at latitude 51.5 and longitude 0 with no address. Both paths show the Latitude resource text, ": 51.5", a newline, then the Longitude resource text and ": 0". The only risk is that someone later edits one of them and not the other. A single `FormatCoordinates` using `"{0}: {1}\n{2}: {3}"` gives exactly that string and serves both callers.

The third is whether a recording file is on the phone. ResetColors builds `Path.Combine(App.RecDir, ...FileName)` and calls `File.Exists` to pick GREEN or RED for a dot. CheckForNewFiles does the same with a local `directory` copy of `App.RecDir`. An `IsRecordingOnDisk` helper replaces both, and the local `directory` variable is no longer needed. ResetColors already reads `App.RecDir` on every loop pass, so reading it per measurement in CheckForNewFiles is no different in kind. I assume `App.RecDir` does not change during a loop, which the existing ResetColors already relies on. The comments that mention `App.RecDir` in both places stay accurate.

The largest duplication is the download-missing prompt. OnEmailClicked and OnDataGateClicked both do the same four steps. They check `Any(m => m.Selected && m.FileSize > 0 && !m.FileDownloaded)`. They show the DownloadMissing alert with Download and Skip. If Download is chosen, they copy `Selected` into `SelectedForDownload` for every measurement. Before that copy they set their own flag, and after it they set `proceed` to false and await StartDownload.

Only the flag differs: `SendEmail` for email and `MoveToDatagate` for the survey. I will move the check, the alert and the copy into one async helper. It returns false without a dialog when nothing selected is missing. It returns false when the user picks Skip. It returns true after copying the selection when the user picks Download. Each handler keeps its own flag, the `proceed = false` and the StartDownload call.

I considered passing an action or a flag selector into the helper so it could also set SendEmail or MoveToDatagate and start the download. I decided against it. The handlers differ in what they do before the prompt: email may let the user proceed past a missing location, while the survey blocks. Keeping the flag and the navigation in the handlers leaves each flow readable top to bottom. The helper only answers "did the user agree to download, and is the selection queued".

Ordering needs care. In the current email path, `SendEmail = true` happens before the `SelectedForDownload` copy. In the new path the copy happens inside the helper, and `SendEmail` is set just after. Nothing awaits between those two steps and neither reads the other, so the state reaching StartDownload is identical. The same holds for `MoveToDatagate`.

The datagate structure is an `if` on missing location and an `else if` on the pending-download condition, with the alert nested inside the `else if`. It collapses to `else if (await ConfirmDownloadOfSelected())`. The `else if` condition is only evaluated when the location test fails, so the alert still never appears after the OK-only location alert.

The email path keeps its asymmetry. The location warning still looks at every measurement, selected or not, via `Any(HasNoLocation)`. The survey path still checks only selected ones via `Any(m => m.Selected && HasNoLocation(m))`. The existing comments describing that difference stay true, and I keep them.

Here is an example for the email button. There are two measurements: index 0 is selected, has FileSize 2048, is not downloaded and has coordinates; index 1 is unselected at latitude 0, longitude 0. Today the missing-location alert appears because index 1 has no location, even though it is unselected. If the user proceeds, the download alert appears because index 0 is pending. Choosing Download sets SelectedForDownload to true for index 0 and false for index 1, sets SendEmail and starts the download without pushing the report page. After the change, `Any(HasNoLocation)` still matches index 1. The helper still finds index 0, shows the same alert and copies the same flags, and the handler sets SendEmail and calls StartDownload. Choosing Skip makes the helper return false, `proceed` stays true and the report page is pushed, as before.

For the survey button with the same data, the selected measurement has a location, so the OK-only alert does not fire. The helper prompts, and Download sets MoveToDatagate and starts the download. If no selected measurement had a recording pending, the helper would return false without showing anything and GoToDataGatePage would run, exactly as the old `else if` falling through does.

The DisplayAddress branches keep their order. An empty address with no location shows the NoLocAvailable/TapToLoc text, switches the map label to "\uF221" and returns before `showLatLong` is touched. An empty address with coordinates shows the coordinate text and sets `showLatLong`.

In OnLocationClicked, the toggle to coordinates uses the shared text. The toggle back still requires a non-empty address, and the no-location case still opens the map.

No member that other code uses changes. SendEmail, MoveToDatagate, ResetColors, CheckForNewFiles, GoToDataGatePage and the commands keep their signatures. MeasurementsPage keeps calling ResetColors with the current index and relying on the download flags. All the new helpers are private.

A test should pin down several things. The email warning fires for an unselected measurement at 0/0, while the survey warning does not. Skip on the download alert leaves every SelectedForDownload untouched, and Download mirrors Selected exactly. The coordinate text is identical whether it comes from DisplayAddress or from the location toggle. CheckForNewFiles marks exactly the measurements with a nonzero FileSize whose file is absent from the recordings directory. A dot turns GREEN only when that file exists.

@@ -520,8 +520,7 @@
             for (int i = 0; i < Plot.Annotations.Count; i++)
             {
                 var measurementIndex = (int)((TextAnnotation)Plot.Annotations[i]).TextPosition.X; //get actual index from the text position
-                var pathToFile = Path.Combine(App.RecDir, PelsaDex.measurements[measurementIndex].FileName);
-                Plot.Annotations[i].TextColor = File.Exists(pathToFile) ? GREEN : RED;
+                Plot.Annotations[i].TextColor = IsRecordingOnDisk(PelsaDex.measurements[measurementIndex]) ? GREEN : RED;
             }
         }
 
@@ -581,17 +580,59 @@
 
             if (string.IsNullOrEmpty(MeasurementLocation))
             {
-                if (CurrentSelection.Latitude == 0 && CurrentSelection.Longitude == 0)
+                if (HasNoLocation(CurrentSelection))
                 {
                     MapButtonLabel = "\uF221";
                     MeasurementLocation = string.Format("{0}\n{1}", AppResources.NoLocAvailable, AppResources.TapToLoc);
                     return;
                 }
-                MeasurementLocation = string.Format("{0}: {1}\n", AppResources.Latitude, CurrentSelection.Latitude) +
-                                      string.Format("{0}: {1}", AppResources.Longitude, CurrentSelection.Longitude);
+                MeasurementLocation = FormatCoordinates(CurrentSelection);
                 // The location tap can now switch back to the address if one appears later.
                 showLatLong = true;
             }
+        }
+
+        /// <summary>
+        /// A latitude and longitude both equal to 0 is how a measurement without a location is
+        /// recorded.
+        /// </summary>
+        private static bool HasNoLocation(Models.AudioMeasurement measurement)
+        {
+            return measurement.Latitude == 0 && measurement.Longitude == 0;
+        }
+
+        /// <summary>
+        /// The two-line coordinate text shown in place of an address.
+        /// </summary>
+        private static string FormatCoordinates(Models.AudioMeasurement measurement)
+        {
+            return string.Format("{0}: {1}\n{2}: {3}", AppResources.Latitude, measurement.Latitude,
+                AppResources.Longitude, measurement.Longitude);
+        }
+
+        /// <summary>
+        /// True when the measurement's recording already exists under App.RecDir.
+        /// </summary>
+        private static bool IsRecordingOnDisk(Models.AudioMeasurement measurement)
+        {
+            return File.Exists(Path.Combine(App.RecDir, measurement.FileName));
+        }
+
+        /// <summary>
+        /// Asks whether to download selected recordings that are not yet on the phone. Returns false
+        /// without a prompt when none are missing and false when the user skips; on Download the
+        /// selection is copied into the download flags and true is returned.
+        /// </summary>
+        private async Task<bool> ConfirmDownloadOfSelected()
+        {
+            if (!PelsaDex.measurements.Any(m => m.Selected && m.FileSize > 0 && !m.FileDownloaded))
+                return false;
+            if (!await App.GeneralNavigation.DisplayAlert(AppResources.DownloadMissing, AppResources.DownloadMissingString,
+                AppResources.Download, AppResources.Skip))
+                return false;
+            foreach (var x in PelsaDex.measurements)
+                x.SelectedForDownload = x.Selected;
+            return true;
         }
         #endregion
 
@@ -696,7 +737,7 @@
             bool proceed = true;
             // Any measurement without a location triggers the warning here, selected or not, and
             // the user may continue or cancel.
-            if (PelsaDex.measurements.Any(m => m.Latitude == 0 && m.Longitude == 0))
+            if (PelsaDex.measurements.Any(HasNoLocation))
                 proceed = await App.GeneralNavigation.DisplayAlert(AppResources.MissingLocationTitle, AppResources.MissingLocationString,
                 AppResources.Proceed, AppResources.Cancel);
             if (proceed)
@@ -704,17 +745,11 @@
                 // When selected recordings are not yet downloaded, choosing Download starts the
                 // download and skips the report page here; choosing Skip continues to the report
                 // page.
-                if (PelsaDex.measurements.Any(m => m.Selected && m.FileSize > 0 && !m.FileDownloaded))
-                {
-                    if (await App.GeneralNavigation.DisplayAlert(AppResources.DownloadMissing, AppResources.DownloadMissingString,
-                        AppResources.Download, AppResources.Skip))
-                    {
-                        SendEmail = true;
-                        foreach (var x in PelsaDex.measurements)
-                            x.SelectedForDownload = x.Selected;
-                        proceed = false;
-                        await StartDownload();
-                    }
+                if (await ConfirmDownloadOfSelected())
+                {
+                    SendEmail = true;
+                    proceed = false;
+                    await StartDownload();
                 }
             }
             if (proceed)
@@ -734,25 +769,19 @@
             bool proceed = true;
             // Unlike email, only selected measurements are checked, and a missing location blocks
             // navigation with an OK-only alert.
-            if (PelsaDex.measurements.Any(m => m.Selected && m.Latitude == 0 && m.Longitude == 0))
+            if (PelsaDex.measurements.Any(m => m.Selected && HasNoLocation(m)))
             {
                 proceed = false;
                 await App.GeneralNavigation.DisplayAlert(AppResources.MissingLocationTitle, AppResources.MissingLocationString,
                     AppResources.OK);
             }
-            else if (PelsaDex.measurements.Any(m => m.Selected && m.FileSize > 0 && !m.FileDownloaded))
-            {
-                if (await App.GeneralNavigation.DisplayAlert(AppResources.DownloadMissing, AppResources.DownloadMissingString,
-                AppResources.Download, AppResources.Skip))
-                {
-                    // Marks this as the survey path, then copies the selection into the download
-                    // flags before starting the download.
-                    MoveToDatagate = true;
-                    foreach (var x in PelsaDex.measurements)
-                        x.SelectedForDownload = x.Selected;
-                    proceed = false;
-                    await StartDownload();
-                }
+            else if (await ConfirmDownloadOfSelected())
+            {
+                // Marks this as the survey path; the selection is already copied into the download
+                // flags, so the download can start.
+                MoveToDatagate = true;
+                proceed = false;
+                await StartDownload();
             }
             if (proceed)
                 await GoToDataGatePage();
@@ -768,7 +797,7 @@
         {
             // With coordinates present, a tap switches between the address and the coordinates;
             // with none, the map opens instead.
-            if (CurrentSelection.Latitude != 0 || CurrentSelection.Longitude != 0)
+            if (!HasNoLocation(CurrentSelection))
             {
                 if (showLatLong)
                 {
@@ -782,7 +811,7 @@
                 }
                 else
                 {
-                    MeasurementLocation = AppResources.Latitude + ": " + CurrentSelection.Latitude.ToString() + "\n" + AppResources.Longitude + ": " + CurrentSelection.Longitude;
+                    MeasurementLocation = FormatCoordinates(CurrentSelection);
                     showLatLong = true;
                 }
             }
@@ -851,8 +880,6 @@
 
         internal async void CheckForNewFiles()
         {
-            var directory = App.RecDir;
-
             var newFiles = false;
 
             foreach (var x in PelsaDex.measurements)
@@ -860,7 +887,7 @@
                 // Marks exactly the recordings that exist on the device but are missing in
                 // App.RecDir, and clears the flag on all others, so the download list matches this
                 // check.
-                if (x.FileSize != 0 && !File.Exists(Path.Combine(directory, x.FileName)))
+                if (x.FileSize != 0 && !IsRecordingOnDisk(x))
                 {
                     x.SelectedForDownload = true;
                     newFiles = true;
